The "Add" entry on a device parameter node opens the device editor directly only if the node has one category and that category has one registered driver. With several categories, or a driver whose device is already connected, the user can face a submenu, sometimes a nested one, that leads to a single possible device.

When only one device can still be added, "Add" should open its editor straight away and its label should name the category. An already connected device should not count as a choice or be offered at any menu level. Menus with several real choices should keep their order.

The shortcut for a single choice rests on one condition, which stands in both `Execute` and `CanAddMultipleDevices`: `GetParameterNames().Count == 1` and exactly one entry from `DriverAssociations.GetDrivers` for that category. That condition counts what is registered, not what the user can still add. `GetSubItems` is stricter, because it skips a category that has no drivers, and it skips a lone `AlreadyConnected` driver once a child `DeviceNode` holds a device of that driver's type. The shortcut and the submenu therefore disagree about what a choice is.

Take a node with two categories, Camera and Light, where Camera has one driver that can be added and Light has none. Today `Count` is 2, so `CanAddMultipleDevices` returns true and `GetSubItems` builds a list. Light is skipped, and the user gets a submenu with Camera as its only item. `GetInternalMetaData` returns null because there are two categories, so the label does not say where the menu leads either. With the new lines there is one available driver in total, so `GetSubItems` returns null, the label is `Resources.Add0Device` formatted with Camera, and `Execute` opens the editor for that driver.

The second example is a single category with drivers X and Y, where Y is `AlreadyConnected` and its device already exists under the node. Today `drivers.Length` is 2, so the `AlreadyConnected` check, which sits only in the branch for one driver, never runs. The category becomes a `DriverChoiceContextMenuEntry` that receives both names. With the new lines only X is available, so both menu levels disappear and "Add" goes straight to X.

I want one definition of an available driver, used by everything that counts choices. `GetAvailableDrivers` takes a category and returns its registered drivers minus those that are `AlreadyConnected` and already have a matching child device. The test is the one `GetSubItems` applies to a lone driver today, including the comparison of `GetDevice().GetType()` with the driver type. `GetDeviceChoices` then flattens all categories into a list of `DeviceConnection` objects, and a count of 1 means that there is nothing to choose.

A smaller alternative is to let `GetSubItems` build its list and return null if that list has one entry. That is not enough, because one entry can be a category with several drivers, which still needs its nested menu. `Execute` would also need some other way to learn which driver was meant. Having `GetDeviceChoices` return the connections solves both problems, since `Execute` can pass `choices[0]` directly to `EditDeviceParameters`.

Inside the loop of `GetSubItems`, `drivers` now holds the available ones. The existing `drivers.Length == 0` check then covers both a category with no registered drivers and one whose only driver is already connected, so the separate check in the branch for one driver has no work left and can go. A category reduced to one available driver becomes a direct item even when the node as a whole still needs a submenu. `Order` still comes from the loop index, so the remaining items keep their relative positions.

`DriverChoiceContextMenuEntry` now receives the filtered array. It probably lists exactly the names it is given, perhaps with a filter of its own for connected devices. If it has such a filter, the two agree and do no harm together, but that class should be checked for any reliance on the full set of registered drivers.

The label needs care so that present cases do not lose it. Today a node with one category always gets the label that names the category, even if that category has several drivers. I keep that condition and add the case of one available driver across all categories. If there is a single choice, the name comes from its `DeviceCategory`; otherwise it comes from the only category, as before. When neither condition holds, the method still returns null.

One edge case changes in a way a caller could notice. If a node has one category and one driver, and that driver's device is already connected, there are now zero choices. `GetSubItems` then returns an empty list instead of null, and `Execute` does nothing instead of opening the editor for a second copy. The entry is probably hidden in that state anyway, and doing nothing is the right answer if it is invoked regardless. A node with no categories also has zero choices and still yields an empty list.

Tests should pin down the Camera and Light example across all three methods: null sub items, the label naming Camera, and an editor call with the right category and driver. The X and Y example needs the same, plus a variant without the existing child, where the nested entry must remain. Two categories with one available driver each should still give two items in the order of `GetParameterNames`. A lone connected driver should give an empty list and no editor call.

@@ -1,8 +1,8 @@
 /*
  * Builds the "Add" context menu entry for a device parameter node, offering one way to create a
  * device for each device category and driver registered in DriverAssociations. IsVisible decides
- * whether the entry appears, and GetInternalMetaData supplies its label. When there is exactly one
- * category with exactly one driver, Execute opens the device parameter editor directly. Otherwise
+ * whether the entry appears, and GetInternalMetaData supplies its label. When exactly one driver is
+ * available across all categories, Execute opens the device parameter editor directly. Otherwise
  * GetSubItems builds a submenu with one item per category, and a category with several drivers
  * gets a nested DriverChoiceContextMenuEntry. Every path ends in
  * DeviceParameterNode.EditDeviceParameters with a DeviceConnection naming the chosen category and
@@ -36,8 +36,8 @@
             // The direct cast assumes the first node is a DeviceParameterNode, which IsVisible
             // checks; any other node type makes the cast throw InvalidCastException.
             var deviceCatNode = (DeviceParameterNode)nodes.First();
-            // One category with one driver gets no submenu (null), because Execute handles that
-            // case directly.
+            // A single available driver gets no submenu (null), because Execute handles that case
+            // directly.
             if (!CanAddMultipleDevices(deviceCatNode))
             {
                 return null;
@@ -55,8 +55,8 @@
                     Order = dev
                 };
 
-                // A category with no registered drivers produces no submenu item at all.
-                var drivers = DriverAssociations.GetDrivers(deviceCat);
+                // A category with no available drivers produces no submenu item at all.
+                var drivers = GetAvailableDrivers(deviceCatNode, deviceCat);
                 if (drivers.Length == 0)
                 {
                     continue;
@@ -66,19 +66,6 @@
                 // We don't need to add drivers sub level menu if there is only one driver to choose from
                 if (drivers.Length == 1)
                 {
-                    var connectionOptions = DriverAssociations.GetConnectionOptions(deviceCat, drivers[0]);
-                    var deviceType = DriverAssociations.GetDriverType(deviceCat, drivers[0]);
-
-                    // An AlreadyConnected driver is left out once a child DeviceNode already holds
-                    // a device of that driver's type, so that device cannot be added a second time
-                    // from here.
-                    if (connectionOptions.SupportedConnectionOptions ==
-                        DriverConnectionOptions.ConnectOptions.AlreadyConnected &&
-                        deviceCatNode.Children.FirstOrDefault(d => d is DeviceServiceHelper.DeviceNode deviceNode && deviceNode.GetDevice().GetType() == deviceType) !=
-                        null)
-                    {
-                        continue;
-                    }
                     // dConnection is declared inside the loop, so each lambda captures its own
                     // category and driver pair rather than the last one.
                     var dConnection = new DeviceConnection
@@ -104,12 +91,14 @@
         public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] nodes)
         {
             var deviceCatNode = (DeviceParameterNode)nodes.First();
-            // A label naming the category is supplied only when exactly one category exists; with
-            // zero or several categories this returns null.
-            if (deviceCatNode.GetParameterNames().Count == 1)
+            // A label naming the category is supplied when only one category exists or when only one
+            // driver is available across all of them; otherwise this returns null.
+            var choices = GetDeviceChoices(deviceCatNode);
+            if (deviceCatNode.GetParameterNames().Count == 1 || choices.Count == 1)
             {
+                var deviceCat = choices.Count == 1 ? choices[0].DeviceCategory : deviceCatNode.GetParameterNames().First();
                 var metadata = new SimpleContextMenuEntryMetadata(
-                    string.Format(Resources.Add0Device, deviceCatNode.GetParameterNames().First()))
+                    string.Format(Resources.Add0Device, deviceCat))
                 {
                     Category = $"{ContextMenuCategories.New}.{ContextMenuSubCategories.Device}",
                     Order = 1
@@ -162,27 +151,46 @@
         {
             var deviceCatNode = (DeviceParameterNode)nodes.First();
 
-            // This is the same one-category, one-driver test that makes CanAddMultipleDevices
-            // return false, so Execute acts only when there is no submenu.
-            if (deviceCatNode.GetParameterNames().Count == 1 && DriverAssociations.GetDrivers(deviceCatNode.GetParameterNames()[0]).Length == 1)
+            // This is the same single-choice test that makes CanAddMultipleDevices return false, so
+            // Execute acts only when there is no submenu.
+            var choices = GetDeviceChoices(deviceCatNode);
+            if (choices.Count == 1)
             {
-                var deviceConnection = new DeviceConnection { DeviceCategory = deviceCatNode.GetParameterNames()[0], DriverName = DriverAssociations.GetDrivers(deviceCatNode.GetParameterNames()[0])[0] };
-                deviceCatNode.EditDeviceParameters(deviceConnection);
+                deviceCatNode.EditDeviceParameters(choices[0]);
             }
         }
 
         /// <summary>
-        /// Returns false only for a single category with exactly one driver. Zero categories
-        /// returns true, and GetSubItems then gives an empty list.
+        /// Returns false only when exactly one driver is available across all categories. With none
+        /// available it returns true, and GetSubItems then gives an empty list.
         /// </summary>
         private bool CanAddMultipleDevices(DeviceParameterNode deviceCatNode)
         {
-            if (deviceCatNode.GetParameterNames().Count == 1 && DriverAssociations.GetDrivers(deviceCatNode.GetParameterNames()[0]).Length == 1)
-            {
-                return false;
-            }
+            return GetDeviceChoices(deviceCatNode).Count != 1;
+        }
 
-            return true;
+        /// <summary>
+        /// Lists every category and driver pair that can still be added to the node.
+        /// </summary>
+        private List<DeviceConnection> GetDeviceChoices(DeviceParameterNode deviceCatNode)
+        {
+            return deviceCatNode.GetParameterNames()
+                .SelectMany(deviceCat => GetAvailableDrivers(deviceCatNode, deviceCat)
+                    .Select(driver => new DeviceConnection { DeviceCategory = deviceCat, DriverName = driver }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the drivers of a category. An AlreadyConnected driver is left out once a child
+        /// DeviceNode holds a device of its type, so that device cannot be added a second time.
+        /// </summary>
+        private string[] GetAvailableDrivers(DeviceParameterNode deviceCatNode, string deviceCat)
+        {
+            return DriverAssociations.GetDrivers(deviceCat).Where(driver =>
+                DriverAssociations.GetConnectionOptions(deviceCat, driver).SupportedConnectionOptions !=
+                DriverConnectionOptions.ConnectOptions.AlreadyConnected ||
+                !deviceCatNode.Children.Any(d => d is DeviceServiceHelper.DeviceNode deviceNode &&
+                    deviceNode.GetDevice().GetType() == DriverAssociations.GetDriverType(deviceCat, driver))).ToArray();
         }
     }
 }
